The engine tests cover the happy paths but leave much of the wrapper's everyday behaviour unchecked. Nothing pins down what a file that fails or does not parse gives back, whether output written before a failing line survives, or what a failure part way through leaves in the scope. Variables set from .NET and then changed by Python code, or of types other than int, are untested. Nothing checks that two engines keep separate scope and output, or that reload picks up new names. These cases need covering so regressions show up.

These tests exercise the wrapper through its public surface: `Execute`, `ExecuteFile`, `StdOut`, the variable calls, `Reset`, `Dispose`, `Import` and `SearchingPath`. Each case asserts one tidy path. The promise in the header comment is that a failing line gives back a result instead of throwing. Only two cases show it, `Execute("1 / 0")` and `Execute("inspect.getsourcefile(len)")`. `ExecuteFile` is only ever run on a file that succeeds. I want the suite to say much more about what the wrapper does when things go wrong and when state is shared or changed, without loosening any existing check.

Start with files. The first test runs `script.py` and reads `value` back as 42, so `ExecuteFile` clearly shares the scope with `Execute`. Two things are unchecked. First, that a file failing at runtime reports its failure in the result the same way. Second, that lines before the failure have already run. I write a `broken.py` holding `before = 1` then `after = 1 / 0`. Running it should give a `DivideByZeroException` in `Exception`, matching the existing `Execute` check. `before` should read back as 1 and `after` should not exist. Overwriting the same file with `def (:` covers a parse failure. There I assert only that `Exception` is not null, because I do not want to pin a particular syntax-error type the runtime may wrap differently.

The same question applies to `Execute` with code that is not a single expression. Under Python semantics, `a = 1\nb = undefined_name\nc = 3` binds `a`, fails on the second line, and never reaches `c`. I put this in its own test so its name says what it guards. The result carries an exception, `a` reads back as 1, and neither `b` nor `c` is present. A follow-up `Execute("a + 1")` must give `"2"` with a null `Exception`, which shows the engine is not left in a broken state after a failure. Today a wrapper that reset the scope on error would pass every existing test.

Output has a similar gap. The stdout test shows collection, ordering, emptying on read and the `"\r\n"` added to text with no line end. It never shows what happens to output written before an exception. I run `print('before')` followed by `raise ValueError('bad')`. I expect a result with an exception and `StdOut` giving `"before\n"`. Losing that text would hide exactly the diagnostic print a user added to find the failure. The test also never reads output from `ExecuteFile`. A file `talk.py` with `print('from file')` should yield `"from file\n"`, and a second read should give null, the same emptying rule the test already pins for `Execute`.

The variables test only moves the int 5 in and out and removes it once. I add four things. First, removing `x` a second time should return false. `RemoveVariable` returns a bool, and the first removal is already asserted true, so the missing-name case is the natural pair. Second, Python code can rebind a variable set from .NET: after `SetVariable("x", 5)` and `Execute("x = x + 1")`, `GetVariable<int>("x")` gives 6. Third, a second `SetVariable("x", 7)` replaces the value, so `Execute("x").Result` is `"7"`. Fourth, other types work and names bound by Python count as variables: set `s` to `"hello"`, run `t = s.upper()`, then `ContainsVariable("t")` is true and `GetVariable<string>("t")` is `"HELLO"`. That string result also matches how `Result` already returns raw text for `inspect.getsource`, with no quotes.

The reset test imports `helper` only through `Execute`. Since `Reset(new[] { this._folder })` makes that folder the only search path, `Import` should find `helper` there too. `Import("helper", "h")` followed by `Execute("h.NAME")` giving `"helper"` ties the search paths to the `Import` call itself. The test also shows that `Reset` with paths clears variables, but the parameterless `Reset()` is only ever used to revive a disposed engine. I set `x` again, call `Reset()`, and assert both `x` and `h` are gone. I deliberately say nothing about which search paths the parameterless form leaves. That is not something these tests establish, and the rest of the test does not depend on it.

For `Import` with a second name, the existing test shows `m.sqrt(4)` works. I extend it to show that `m` is an ordinary scope variable: `ContainsVariable("m")` is true, `RemoveVariable("m")` returns true, and after that `m.sqrt(4)` gives a result whose `Exception` is not null. This fits the test's title about binding only under the asname. The name is bound, it is just a variable, and it can be unbound.

Isolation between engines is the largest gap. Other tests build engines named "inspector" and "editor" with `PyEngineTests.LibFolder` as their library folder, so several engines in one process is a real pattern. A leak of scope or output between them would be a serious fault. The new test creates a second engine, "other", and sets `x` to 1 in the fixture engine. `other.ContainsVariable("x")` should be false. After `other.SetVariable("x", 2)`, each engine reports its own value. Printing in `other` must leave the fixture engine's `StdOut` null while `other.StdOut` gives `"other\n"`. Disposing `other` must mark only it as disposed, and the fixture engine should still compute `x + 1` as `"2"`.

I considered a `using` block for the second engine. But I dispose it inside the test to check independence, and a second `Dispose` is behaviour I do not want this test to depend on. So I use try/finally and call `Dispose` only when `IsDisposed` is still false. That keeps cleanup safe if an assertion fails early, without assuming disposal is idempotent.

In the inspect and importlib test, the reload check only shows an existing name changing value. Reload is mostly used after editing a file to add something. I write `VALUE = 3\nEXTRA = 'x'\n`, reload again, and expect `shapes.EXTRA` to give `"x"` and `shapes.VALUE` to give `"3"`. That proves reload picks up names the module never had before. I leave the inspect assertions alone. Their behaviour comes from the replacement library, and I have no new grounds to pin more of it.

The header comment lists what the file checks, so it must grow to mention how a failure part way leaves the scope and that two engines share neither scope nor output. No other comment becomes false. The existing ones about `StdOut` emptying, `Reset` paths and reload still describe what happens.

Here is one input under the old and new coverage. For the code `a = 1\nb = undefined_name\nc = 3`, no test today reads the scope afterwards. If the wrapper rolled back `a`, nothing would fail. Under the new test, `GetVariable<int>("a")` must be 1 and `ContainsVariable("c")` must be false. For the `broken.py` file, nothing today runs a failing file. Now `ExecuteFile(broken).Exception` must be a `DivideByZeroException` and `before` must read 1.

Everything I call is already used in the file in the same shape: the single-string constructor, `Execute`, `ExecuteFile`, `StdOut`, the variable calls, `Reset`, `Dispose`, `IsDisposed` and `Import` with an asname. No new imports are needed. `LibFolder` keeps its name and value, which matters because the other test classes build their engines and search paths from it.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine wrapper around a Python runtime: running code and files, collected output,
- * variables, resets and disposal, imports, and the inspect and importlib modules. Each test gets
+ * variables, resets and disposal, imports, how a failure part way leaves the scope, that two
+ * engines share neither scope nor output, and the inspect and importlib modules. Each test gets
  * its own engine named "test" and a fresh temporary folder, and Dispose disposes the engine and
  * deletes the folder. Execute returns a result whose Result holds the value as text and whose
  * Exception holds any failure, so a failing line gives back a result instead of throwing.
@@ -52,6 +53,18 @@
             Assert.Null(this._engine.ExecuteFile(file).Exception);
             // ExecuteFile runs in the same scope, so the file's variable can be read afterwards.
             Assert.Equal(42, this._engine.GetVariable<int>("value"));
+
+            // A file that fails part way gives the exception in the result, like Execute.
+            string broken = Path.Combine(this._folder, "broken.py");
+            File.WriteAllText(broken, "before = 1\nafter = 1 / 0\n");
+            Assert.IsType<DivideByZeroException>(this._engine.ExecuteFile(broken).Exception);
+            // Lines before the failure still ran in the scope; the failing line bound nothing.
+            Assert.Equal(1, this._engine.GetVariable<int>("before"));
+            Assert.False(this._engine.ContainsVariable("after"));
+
+            // A file that does not parse gives an exception in the result too, not a throw.
+            File.WriteAllText(broken, "def (:\n");
+            Assert.NotNull(this._engine.ExecuteFile(broken).Exception);
         }
 
         [Fact]
@@ -68,6 +81,18 @@
             // Text without a line end gets "\r\n" added, while the earlier print output kept its
             // own "\n" ends.
             Assert.Equal("part\r\n", this._engine.StdOut);
+
+            // Output written before a failing line is kept and read like any other.
+            var failed = this._engine.Execute("print('before')\nraise ValueError('bad')");
+            Assert.NotNull(failed.Exception);
+            Assert.Equal("before\n", this._engine.StdOut);
+
+            // A file's output is collected the same way, and reading empties it.
+            string file = Path.Combine(this._folder, "talk.py");
+            File.WriteAllText(file, "print('from file')\n");
+            this._engine.ExecuteFile(file);
+            Assert.Equal("from file\n", this._engine.StdOut);
+            Assert.Null(this._engine.StdOut);
         }
 
         [Fact]
@@ -84,6 +109,21 @@
             Assert.True(this._engine.RemoveVariable("x"));
             Assert.False(this._engine.ContainsVariable("x"));
             Assert.False(this._engine.TryGetVariable("x", out value));
+            // Removing a name that is not there gives false.
+            Assert.False(this._engine.RemoveVariable("x"));
+
+            // Python code can change a variable set from .NET, and SetVariable again replaces it.
+            this._engine.SetVariable("x", 5);
+            this._engine.Execute("x = x + 1");
+            Assert.Equal(6, this._engine.GetVariable<int>("x"));
+            this._engine.SetVariable("x", 7);
+            Assert.Equal("7", this._engine.Execute("x").Result);
+
+            // Names bound by Python code are variables too, and other types come through.
+            this._engine.SetVariable("s", "hello");
+            this._engine.Execute("t = s.upper()");
+            Assert.True(this._engine.ContainsVariable("t"));
+            Assert.Equal("HELLO", this._engine.GetVariable<string>("t"));
         }
 
         [Fact]
@@ -97,6 +137,15 @@
             Assert.False(this._engine.ContainsVariable("x"));
             Assert.Equal(new[] { this._folder }, this._engine.SearchingPath);
             Assert.Equal("helper", this._engine.Execute("import helper\nhelper.NAME").Result);
+            // Import finds modules on the new search paths as well.
+            this._engine.Import("helper", "h");
+            Assert.Equal("helper", this._engine.Execute("h.NAME").Result);
+
+            // Reset without paths also clears the scope.
+            this._engine.SetVariable("x", 1);
+            Assert.True(this._engine.Reset());
+            Assert.False(this._engine.ContainsVariable("x"));
+            Assert.False(this._engine.ContainsVariable("h"));
 
             this._engine.Dispose();
             Assert.True(this._engine.IsDisposed);
@@ -121,6 +170,59 @@
 
             this._engine.Import("math", "m");
             Assert.Equal("2", this._engine.Execute("m.sqrt(4)").Result);
+
+            // The bound name is an ordinary variable that can be removed again.
+            Assert.True(this._engine.ContainsVariable("m"));
+            Assert.True(this._engine.RemoveVariable("m"));
+            Assert.NotNull(this._engine.Execute("m.sqrt(4)").Exception);
+        }
+
+        [Fact]
+        public void AFailingLineKeepsEarlierAssignmentsAndTheEngineGoesOn()
+        {
+            var failed = this._engine.Execute("a = 1\nb = undefined_name\nc = 3");
+            Assert.NotNull(failed.Exception);
+            // Lines before the failure ran; the failing line and those after it bound nothing.
+            Assert.Equal(1, this._engine.GetVariable<int>("a"));
+            Assert.False(this._engine.ContainsVariable("b"));
+            Assert.False(this._engine.ContainsVariable("c"));
+
+            // The next call runs normally and sees what the failed one left behind.
+            var next = this._engine.Execute("a + 1");
+            Assert.Null(next.Exception);
+            Assert.Equal("2", next.Result);
+        }
+
+        [Fact]
+        public void EnginesKeepTheirOwnScopeAndOutput()
+        {
+            var other = new PyEngine("other");
+            try
+            {
+                this._engine.SetVariable("x", 1);
+                Assert.False(other.ContainsVariable("x"));
+                other.SetVariable("x", 2);
+                Assert.Equal("1", this._engine.Execute("x").Result);
+                Assert.Equal("2", other.Execute("x").Result);
+
+                // Output stays with the engine that wrote it.
+                other.Execute("print('other')");
+                Assert.Null(this._engine.StdOut);
+                Assert.Equal("other\n", other.StdOut);
+
+                // Disposing one engine leaves the other working.
+                other.Dispose();
+                Assert.True(other.IsDisposed);
+                Assert.False(this._engine.IsDisposed);
+                Assert.Equal("2", this._engine.Execute("x + 1").Result);
+            }
+            finally
+            {
+                if (!other.IsDisposed)
+                {
+                    other.Dispose();
+                }
+            }
         }
 
         [Fact]
@@ -154,6 +256,12 @@
             // imported.
             Assert.Null(this._engine.Execute("importlib.reload(shapes)").Exception);
             Assert.Equal("2", this._engine.Execute("shapes.VALUE").Result);
+
+            // A name the module never had before appears after reload.
+            File.WriteAllText(file, "VALUE = 3\nEXTRA = 'x'\n");
+            Assert.Null(this._engine.Execute("importlib.reload(shapes)").Exception);
+            Assert.Equal("x", this._engine.Execute("shapes.EXTRA").Result);
+            Assert.Equal("3", this._engine.Execute("shapes.VALUE").Result);
         }
     }
 }
